The coordination selection page always opens with both combos empty. It reads a ParamCoordenacao value from the query string or session, but never uses it to show anything. A caller cannot pass a distrito at all. A user who goes on to the supervision page and comes back has to pick both values again. The page should open with the distrito and coordenacao passed in the request already selected. Failing that, it should show the pair the user last navigated with. The Ir button should also act on what is actually selected in the combos when it is clicked.

Today the page reads ParamCoordenacao in OnInit, first from the query string and then from the session, and falls back to "0". After that the value only goes into the alias dictionary in InitializeAlias. Nothing puts it into ComboBox1. There is no distrito parameter at all. The page also has a private SelectComboItem helper that looks up a value through the provider and writes the combo's text and selected value, but nothing calls it. So the machinery to preselect a load-on-demand combo exists and is simply not wired up. The result is a page that always starts blank, even when the caller knows exactly which coordenacao it wants.

The second weakness is in the button handler. It checks CBCoordenacaoField and CBDistritoField, and its own comment admits that both come from the last InitializeAlias call. If that call has not happened on the current request, both are "" and the user gets "Por favor selecionar todos os campos" even with both combos filled. The handler should read the combos itself at click time. That also matters for the new feature, because the values I remember for the next visit have to be the values the user really chose.

To cover both problems I pull the combo reading out of InitializeAlias into a private ReadSelection method. It keeps the same try/catch shape and the same "" fallback, so a missing or failing combo still gives "" rather than null. InitializeAlias calls it where the two try blocks stood, so the aliases it builds do not change. The button handler also calls it before its first try block. ReadSelection catches its own exceptions, so calling it outside the try cannot skip the alert check that follows. I update the button's comment, because the claim about depending on InitializeAlias stops being true.

For the distrito I add a public ParamDistrito field in the same documented style as the others. OnInit reads it from the query string only. I do not give it the "0" fallback that ParamCoordenacao has. An empty distrito should mean "nothing to preselect", and a made-up "0" would send SelectComboItem off to look up a key that probably does not exist. It also goes into the alias dictionary next to ParamCoordenacao, so provider code can see it the same way.

For remembering, I could have written back into the existing "ParamCoordenacao" session key. OnInit already reads it, so restoring would work for free. But other pages probably read that key too; the supervision page is the obvious candidate. Changing what is stored there would change their behaviour behind their backs. So I use two page-specific session keys held in private constants, and leave the shared key exactly as it is. The write happens in a small RememberSelection method, called in the button handler right after the URL is built. That point is inside the branch where both values passed CheckNotEmpty, so an incomplete pair is never stored. The session access is wrapped in a try/catch, the same defensive style OnInit uses for the session read.

Restoring happens in a new OnLoad override. It calls base.OnLoad first and then, on the first request only, calls RestoreSelection. Running after the base means any Page_Load work in GeneralDataPage has already happened and cannot overwrite the selection afterwards. Doing it only when IsPostBack is false keeps postbacks and AJAX callbacks from overwriting what the user has changed since. When the request has no referrer, OnInit redirects and base.OnInit never runs. Response.Redirect ends the response there, so OnLoad probably never runs on that path and PageProvider being unset is not a concern. PageProvider is created through CreateProvider, which the base probably calls during its own OnInit, so it exists by the time OnLoad runs.

I considered putting the restore into ShowInitialValues, since the name suggests it. But that override is empty and I do not know exactly when the base class calls it, or whether it is called at all in this page's states. InitializePageContent is private and called from DefinePageContent, which probably runs on more than the first load. OnLoad with an explicit IsPostBack check is the place whose timing I can state for certain.

RestoreSelection decides which values to use. ParamCoordenacao is treated as empty when it is the "0" fallback. If either the distrito or the coordenacao came in with the request, only those explicit values are used. The remembered pair is consulted only when neither did. That rule avoids a nasty mix: a remembered distrito from yesterday shown next to a coordenacao passed in today that belongs to a different distrito. ComboBox1's ItemsRequested handler forwards ClientFields to FillCombo, which probably filters coordenacoes by the chosen distrito, so a mismatched pair would look broken to the user.

SelectComboItem is called only for non-empty values. With an empty value it would clear the combo's text and selection, and there is no reason to touch a combo we have nothing to put in. The helper only does its lookup when the combo has no items loaded. That is the normal state on a first render of a load-on-demand RadComboBox, so the lookup should run. When the value has no matching record, the helper clears the combo, which is the right outcome for a stale remembered value or a bad query parameter. I pass PageProvider.ComboBox2Provider and PageProvider.ComboBox1Provider. These are the same providers the ItemsRequested handlers pass to FillCombo, and they are probably GeneralDataProvider instances as SelectComboItem expects; that still has to be checked when the code compiles.

A side effect of SelectComboItem is worth noting. On success it adds the "AllowFilter" attribute as "False", the same key the ItemsRequested handlers read. A preselected combo therefore opens its list unfiltered by its own text, which is what you want when the text is a complete item name rather than a search prefix.

Take the request ?ParamCoordenacao=3&ParamDistrito=7. Under the present code ParamCoordenacao becomes "3", nothing uses it, and both combos render empty. ParamDistrito is ignored entirely. Under the new code, ComboBox2 shows the text of distrito 7 with SelectedValue "7", and ComboBox1 shows coordenacao 3 with SelectedValue "3". One click on the button then builds ...?ParamSupervisao=&ParamCoordenacao=3&ParamDistrito=7, exactly as before.

Now take a later visit with no parameters and no "ParamCoordenacao" in the session. Today ParamCoordenacao becomes "0" and the combos start empty. With the change, "0" counts as empty and ParamDistrito is "". The remembered keys are read, and if the last click stored "7" and "3", the same pair comes back. If a caller passes only ?ParamCoordenacao=5, the remembered distrito is ignored. ComboBox1 shows coordenacao 5 and ComboBox2 stays empty for the user to fill.

Nothing else a caller relies on changes. The URL format, the alert text, the "0" fallback for ParamCoordenacao, the existing alias keys and the shared session key all stay as they are. The only additions are the ParamDistrito field and its alias, and the two page-specific session keys. Tests should pin down several cases: explicit parameters win over remembered ones; the remembered pair is used only when neither parameter is present; a "0" coordenacao does not trigger a lookup; postbacks do not reapply the selection; the remembered keys are written only when both values are non-empty; and a click with both combos filled navigates even when InitializeAlias has not run earlier in the request.

@@ -69,6 +69,15 @@
         ///Default: ""
         ///</summary>
         public string ParamCoordenacao = "";
+        ///<summary>
+        ///Default: ""
+        ///</summary>
+        public string ParamDistrito = "";
+
+        // Session keys for the pair chosen on the last navigation from this page. They are kept
+        // apart from "ParamCoordenacao" so other pages reading that key are not affected.
+        private const string RememberedDistritoKey = "SelecionarCoordenacao_Distrito";
+        private const string RememberedCoordenacaoKey = "SelecionarCoordenacao_Coordenacao";
 
 
         protected PROJETO.DataProviders.PrvSelecionarCoordenacaoPageProvider PageProvider;
@@ -112,6 +121,10 @@
             try { if (String.IsNullOrEmpty(ParamCoordenacao)) ParamCoordenacao = HttpContext.Current.Session["ParamCoordenacao"].ToString(); } catch { }
             // Falls back to "0", so the ParamCoordenacao alias is never null or empty.
             if (String.IsNullOrEmpty(ParamCoordenacao)) ParamCoordenacao = "0";
+            // Optional distrito to preselect. Unlike ParamCoordenacao it has no "0" fallback and
+            // stays "" when absent.
+            ParamDistrito = HttpContext.Current.Request.QueryString["ParamDistrito"];
+            if (String.IsNullOrEmpty(ParamDistrito)) ParamDistrito = "";
             AjaxPanel = MainAjaxPanel;
 
             if (IsPostBack)
@@ -136,6 +149,20 @@
             }
         }
  
+
+
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // On the first request the combos show the distrito and coordenacao passed in, or the
+            // pair remembered from the last navigation. Postbacks keep whatever the user picked.
+            if (!IsPostBack)
+            {
+                RestoreSelection();
+            }
+        }
 
 
 
@@ -268,6 +295,72 @@
             }
             Combo.Text = null;
             Combo.SelectedValue = null;
+        }
+
+
+        private void RestoreSelection()
+        {
+            // "0" is only the fallback of ParamCoordenacao and means no coordenacao was given.
+            string Distrito = ParamDistrito;
+            string Coordenacao = (ParamCoordenacao == "0") ? "" : ParamCoordenacao;
+
+            // The remembered pair is used only when neither value came in with the request, so a
+            // distrito from an earlier visit is never paired with a coordenacao passed in now.
+            if (String.IsNullOrEmpty(Distrito) && String.IsNullOrEmpty(Coordenacao))
+            {
+                Distrito = ReadRememberedValue(RememberedDistritoKey);
+                Coordenacao = ReadRememberedValue(RememberedCoordenacaoKey);
+            }
+
+            // Empty values are skipped, because SelectComboItem would clear the combo.
+            if (!String.IsNullOrEmpty(Distrito)) SelectComboItem(ComboBox2, PageProvider.ComboBox2Provider, Distrito);
+            if (!String.IsNullOrEmpty(Coordenacao)) SelectComboItem(ComboBox1, PageProvider.ComboBox1Provider, Coordenacao);
+        }
+
+
+        private string ReadRememberedValue(string Key)
+        {
+            try
+            {
+                object Value = HttpContext.Current.Session[Key];
+                if (Value != null) return Value.ToString();
+            }
+            catch { }
+            return "";
+        }
+
+
+        private void RememberSelection()
+        {
+            try
+            {
+                HttpContext.Current.Session[RememberedDistritoKey] = CBDistritoField;
+                HttpContext.Current.Session[RememberedCoordenacaoKey] = CBCoordenacaoField;
+            }
+            catch { }
+        }
+
+
+        private void ReadSelection()
+        {
+            try
+            {
+                // A missing or failing combo leaves the value as "" rather than null.
+                CBDistritoField = ComboBox2.SelectedValue;
+            }
+            catch
+            {
+                CBDistritoField = "";
+            }
+
+            try
+            {
+                CBCoordenacaoField = ComboBox1.SelectedValue;
+            }
+            catch
+            {
+                CBCoordenacaoField = "";
+            }
         }
 
 
@@ -280,24 +373,7 @@
             
             
             /* Initialize alias for all components */
-            try
-            {
-                // A missing or failing combo leaves the alias as "" rather than null.
-                CBDistritoField = ComboBox2.SelectedValue;
-            }
-            catch
-            {
-                CBDistritoField = "";
-            }
-
-            try
-            {
-                CBCoordenacaoField = ComboBox1.SelectedValue;
-            }
-            catch
-            {
-                CBCoordenacaoField = "";
-            }
+            ReadSelection();
 
             try
             {
@@ -463,6 +539,7 @@
             PageProvider.AliasVariables.Add("DistritoField", DistritoField);
             PageProvider.AliasVariables.Add("StatusField", StatusField);
             PageProvider.AliasVariables.Add("ParamCoordenacao", ParamCoordenacao);
+            PageProvider.AliasVariables.Add("ParamDistrito", ParamDistrito);
             // Gives provider code access to this page instance through the same alias table.
             PageProvider.AliasVariables.Add("BasePage", this);
         }
@@ -472,9 +549,11 @@
         protected void ___Button1_OnClick(Object sender, System.EventArgs e)
         {
 
+            // The selection is read from the combos here, so the click does not depend on an
+            // earlier InitializeAlias call on this request.
+            ReadSelection();
+
             try{
-                // Both values come from the last InitializeAlias call. If it has not run on this
-                // request, both are "" and the click only shows the alert below.
                 if(ServerValidation.CheckNotEmpty(CBCoordenacaoField) && ServerValidation.CheckNotEmpty(CBDistritoField)){          
                     // Example: coordenacao "3" and distrito "7" give
                     // ...?ParamSupervisao=&ParamCoordenacao=3&ParamDistrito=7. ParamSupervisao is
@@ -484,6 +563,8 @@
                     TempLinkUrl = TempLinkUrl.Replace("{ParamSupervisao}", "");
                     TempLinkUrl = TempLinkUrl.Replace("{ParamCoordenacao}",CBCoordenacaoField);
                     TempLinkUrl = TempLinkUrl.Replace("{ParamDistrito}",CBDistritoField);
+                    // Kept for the next visit, so the combos come back with this pair.
+                    RememberSelection();
                 try{
                     
                 if (!IsPostBack)
